SystemManager caches each system reference forever. Once an accessor has stored an instance, it keeps returning it even after GameEntry.SystemModule has replaced it, for example when the game restarts or its systems are rebuilt. There is no way to tell the class that its cached references are out of date.

Callers need an explicit way to drop the cache. That should work for all systems at once and also for a single system type. The next read should then fetch the current instance from the module. The header and accessor comments should also describe this behaviour.

Each property in SystemManager follows the same pattern: a private static field, a null check, and a call to GameEntry.SystemModule.GetSystem<T>() only while the field is null. The header comment states the consequence plainly. Nothing clears the fields, so the first non-null reference is returned from then on, even if the module later holds a different instance.

That is fine as long as the module creates each system exactly once for the lifetime of the process. If the module tears its systems down and builds new ones, every accessor keeps handing out the old object. This can happen on a restart, a return to a title flow, or a reload of saved state. Take SoundSystem as an example. Suppose the module returns instance A on the first read and instance B after a rebuild. Today SystemManager.SoundSystem returns A both before and after the rebuild. A subsequent SystemManager.ArchiveSystem.SaveSoundArchive() from inside the sound system then works against whatever ArchiveSystem was cached first, not the live one.

I want an explicit invalidation step with two entry points. A ResetAll method nulls every backing field. A generic Reset<T> method nulls only the field for T. With those, after the rebuild the caller invokes ResetAll. The next read of SystemManager.SoundSystem sees a null field, asks the module again, and returns B. Calling Reset<SoundSystem>() would do the same for that one accessor and leave, say, the cached BaseSystem alone.

Reset<T> returns a bool. It is true when T matches one of the sixteen cached types and false otherwise. Reset<int>() or Reset<string>() clears nothing and returns false. A caller who passes the wrong type gets a signal instead of a silent no-op. Matching is by exact typeof equality, not IsAssignableFrom. If some system happens to derive from another, resetting the base type does not silently clear the derived one's field.

I considered hooking SceneManager.sceneLoaded, since the file already has using UnityEngine.SceneManagement. But systems managed by a central module probably outlive individual scenes. Clearing on every load would throw away valid references and put the reset at the wrong moment. Only the code that rebuilds the module knows when the old instances are gone, so the reset stays a call that code makes.

I also considered replacing the sixteen fields with a single dictionary keyed by Type. That would make a blanket reset a one-liner. However, it would rewrite every accessor, which is far more than this feature needs. It would also change the set of private static fields, and a test already enumerates those through reflection with BindingFlags.Static | BindingFlags.NonPublic. The new methods add no fields at all. That reflection keeps seeing exactly the same sixteen members, and the test can reuse it to check the reset.

Both methods only assign null to existing fields, so no accessor changes behaviour. The properties keep their names, their types and their null-retry behaviour. Every existing caller compiles and gets the same object as before until someone calls a reset. If a reset happens while the module is not ready yet, the behaviour is the one the accessors already have. GetSystem returns null, the field stays null, and the following read tries again.

One limit needs stating. Some callers copy the reference into their own fields, like the customer system held in GamingPrice and the sound system held in UserInfoPanel. Resetting SystemManager does not reach those copies. They have to be re-read by their owners. That is outside this class, and I only note it in the method's summary so nobody assumes the reset is transitive.

Several comments become inaccurate once a reset exists, and they need updating. The header comment says nothing ever clears the fields. It should say that nothing clears them on its own, and that the two reset methods do. The summary on the PersinInfoSystem backing field should mention that the field becomes null again after a reset. The inline comment in BaseSystem says every later read is a plain field access. That now holds only until the cache is reset.

The UITipsSystem summary says all callers share the same cached instance. It is worth adding that after a reset they share the newly fetched one. The BubbleSystem summary warns that Enter must have run on the returned instance. After a reset the returned instance may be a fresh one, and the same requirement applies to it.

The comment on WithdrawRedSystem explains that a new system type needs its own field and property. From now on it also needs a line in ResetAll and a branch in Reset<T>. Otherwise the new type silently escapes invalidation. The comment should say so, because that is the easiest step to forget when copying the pattern.

ResetAll and Reset<T> must list the same sixteen fields: persinInfoSystem, uiTipsSystem, dwcManagerSystem, baseSystem, archiveSystem, gamingRoomSystem, customerSystem, taskSystem, bubbleSystem, levelRedPackSystem, piggyBankSystem, guideTaskSystem, calendarVesselSystem, dailyClockSystem, soundSystem and withdrawRedSystem. I keep them in declaration order so the lists are easy to compare against the properties. For the type variable I write System.Type fully qualified, because the file has no using System and adding one is unnecessary.

A test should pin down three things. It should seed every private static field through the reflection the test project already uses and call ResetAll. Then it should assert that every field reads back null. Second, after seeding, Reset<SoundSystem>() should return true, null only soundSystem, and leave the other fifteen populated. Third, Reset<int>() should return false and change no field. A further check that the test enumerates exactly sixteen fields would catch a future field that was added without updating the reset methods.

@@ -2,9 +2,10 @@
  * Gives static, lazily cached access to the game's systems. On first read, each property asks
  * GameEntry.SystemModule.GetSystem for its type and stores the result in a private static field;
  * later reads return that field. A null result is not kept as a cached value, so the lookup
- * repeats on the next read until a system comes back. Nothing in this class ever clears the
- * fields, so once a reference is stored it is returned from then on, even if the module later
- * holds a different instance.
+ * repeats on the next read until a system comes back. Nothing in this class clears the fields on
+ * its own, so once a reference is stored it is returned from then on, even if the module later
+ * holds a different instance. When the module rebuilds its systems, call ResetAll to drop every
+ * cached reference, or Reset<T> to drop a single one; the next read then asks the module again.
  */
 using Framework;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Backing cache for PersinInfoSystem; it stays null until a read gets a system back from
-    /// GetSystem.
+    /// GetSystem, and becomes null again whenever the cache is reset.
     /// </summary>
     private static PersinInfoSystem persinInfoSystem;
     public static PersinInfoSystem PersinInfoSystem
@@ -36,7 +37,7 @@
     private static UITipsSystem uiTipsSystem;
     /// <summary>
     /// Each system type has exactly one field and one property here, so all callers of an accessor
-    /// share the same cached instance.
+    /// share the same cached instance; after a reset they share the newly fetched one.
     /// </summary>
     public static UITipsSystem UITipsSystem
     {
@@ -74,7 +75,7 @@
             if (baseSystem == null)
             {
                 // Only the first successful read pays for the module lookup; every later read is a
-                // plain field access.
+                // plain field access until the cache is reset.
                 baseSystem = GameEntry.SystemModule.GetSystem<BaseSystem>();
             }
 
@@ -141,7 +142,8 @@
     private static BubbleSystem bubbleSystem;
     /// <summary>
     /// Returns the system whose Enter builds the talk index. Enter must already have run on that
-    /// instance before its bubble methods are called, or the index is still null.
+    /// instance before its bubble methods are called, or the index is still null. After a reset the
+    /// returned instance may be a new one, and the same applies to it.
     /// </summary>
     public static BubbleSystem BubbleSystem
     {
@@ -244,7 +246,8 @@
     private static WithdrawRedSystem withdrawRedSystem;
     /// <summary>
     /// Each accessor repeats the same field-plus-null-check pattern with no shared generic helper,
-    /// so a new system type needs its own field and property written this way.
+    /// so a new system type needs its own field and property written this way, plus its own line in
+    /// ResetAll and its own branch in Reset&lt;T&gt; below.
     /// </summary>
     public static WithdrawRedSystem WithdrawRedSystem
     {
@@ -258,4 +261,109 @@
             return withdrawRedSystem;
         }
     }
+
+    /// <summary>
+    /// Drops every cached system reference, so the next read of each accessor asks
+    /// GameEntry.SystemModule.GetSystem again. Call it after the module has rebuilt its systems.
+    /// References that callers copied into their own fields are not affected.
+    /// </summary>
+    public static void ResetAll()
+    {
+        persinInfoSystem = null;
+        uiTipsSystem = null;
+        dwcManagerSystem = null;
+        baseSystem = null;
+        archiveSystem = null;
+        gamingRoomSystem = null;
+        customerSystem = null;
+        taskSystem = null;
+        bubbleSystem = null;
+        levelRedPackSystem = null;
+        piggyBankSystem = null;
+        guideTaskSystem = null;
+        calendarVesselSystem = null;
+        dailyClockSystem = null;
+        soundSystem = null;
+        withdrawRedSystem = null;
+    }
+
+    /// <summary>
+    /// Drops the cached reference for the single system type T and leaves the others untouched.
+    /// Returns true when T is exactly one of the types cached here, false otherwise (nothing is
+    /// cleared then).
+    /// </summary>
+    public static bool Reset<T>()
+    {
+        System.Type type = typeof(T);
+        if (type == typeof(PersinInfoSystem))
+        {
+            persinInfoSystem = null;
+        }
+        else if (type == typeof(UITipsSystem))
+        {
+            uiTipsSystem = null;
+        }
+        else if (type == typeof(DWCManagerSystem))
+        {
+            dwcManagerSystem = null;
+        }
+        else if (type == typeof(BaseSystem))
+        {
+            baseSystem = null;
+        }
+        else if (type == typeof(ArchiveSystem))
+        {
+            archiveSystem = null;
+        }
+        else if (type == typeof(GamingRoomSystem))
+        {
+            gamingRoomSystem = null;
+        }
+        else if (type == typeof(CustomerSystem))
+        {
+            customerSystem = null;
+        }
+        else if (type == typeof(TaskSystem))
+        {
+            taskSystem = null;
+        }
+        else if (type == typeof(BubbleSystem))
+        {
+            bubbleSystem = null;
+        }
+        else if (type == typeof(LevelRedPackSystem))
+        {
+            levelRedPackSystem = null;
+        }
+        else if (type == typeof(PiggyBankSystem))
+        {
+            piggyBankSystem = null;
+        }
+        else if (type == typeof(GuideTaskSystem))
+        {
+            guideTaskSystem = null;
+        }
+        else if (type == typeof(CalendarVesselSystem))
+        {
+            calendarVesselSystem = null;
+        }
+        else if (type == typeof(DailyClockSystem))
+        {
+            dailyClockSystem = null;
+        }
+        else if (type == typeof(SoundSystem))
+        {
+            soundSystem = null;
+        }
+        else if (type == typeof(WithdrawRedSystem))
+        {
+            withdrawRedSystem = null;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
